Let the player hurry the gem prompt along. Today every tap is ignored while the screen fades in and while a newly unlocked part fades in after it, so someone who has just earned a part waits about eight seconds before anything responds. A fresh press during a fade should finish that fade at once, one fade per press. The press that finishes a fade must not also answer the prompt, even when the finger is lifted later. Players who touch nothing should see the same fades, and the tap-to-continue image should still appear only when the fades are over.

Update has three branches today. While screenAlpha is below 1 it adds t times screenAlphaIncSpeed and returns. Once the screen is in, and if unlockedNew is set with newPartAlpha below 1, it raises newPartAlpha and normally ends without calling the base prompt. Only the last branch, or the frame on which the new part passes full alpha, hands the touches on. Nothing in the first two branches looks at currentTouch at all.

The wait this causes follows from the constants. The screen gains 0.5 alpha per second, so it needs 2 seconds. The new part starts at -0.5 and gains 0.25 per second, so it needs another 6, and for the first 2 of those its alpha is at or below zero, so the screen looks finished while it is in fact still holding input back. That adds up to 8 seconds in which a tap does nothing, with a stretch in the middle where the prompt looks stuck.

Shortening the constants would be the cheapest answer, but it changes the pacing for everyone, including players who enjoy the reveal. Passing touches to the base prompt during the fades would be worse: the single button covers the whole screen, so a stray tap would dismiss the prompt before the new part is ever seen. What I want is for a press to complete the fade that is running, and for dismissal to remain a separate, later action.

I make it one fade per press instead of jumping straight to the end. The game controller constructs the prompt and calls Unlock on it, probably right as a level finishes, when the player may well still be tapping. If one press skipped everything, a leftover tap from play could throw away the reveal of the new part. With one fade per press, a leftover tap costs only the plain screen fade, and the part fade still starts from its beginning.

To decide which press counts, I look for a touch in currentTouch whose state is Pressed. A finger that was already down when the prompt appeared should be reported as Moved, so it does not skip anything by merely resting on the glass. The same rule keeps a finger held after the first skip from racing through the second fade. A second finger coming down does count, which seems right, since it is a deliberate new press.

The harder part is the press that ends the last fade. After it, the prompt is ready while the finger is still on the screen, and lifting it would probably look like a tap to a full-screen button. So the press that ends a fade early sets a swallowTouches flag, and as long as it is set Update returns before reaching the base prompt.

I clear that flag only on a frame with no touches, and I hold that frame back too. The base Update also receives previousTouch, and on the first empty frame that value can still describe the finger that has just left. How the button combines the two arguments still has to be checked, but holding back one empty frame covers either a release reported in currentTouch or one inferred from previousTouch, and the player cannot notice a single frame.

Since Update and Draw both need to know how far the reveal has come, I name the three stages in a small private enum and derive the current one in a property. Update switches on it, and Draw shows the tap image exactly when the stage is Ready. At present Draw works that out through two separate tests that lead to the same draw call, with a comment explaining why the first one may ignore screenAlpha.

I considered storing the stage in a field and moving it forward as each fade ends. That would make Unlock responsible for moving it back whenever it is called after the screen fade is over, because today such a call still gets its part fade simply by setting unlockedNew. Deriving the stage from screenAlpha, unlockedNew and newPartAlpha keeps that behaviour without Unlock having to know anything about stages.

Take a frame of 0.016 seconds with screenAlpha at 0.25 and a fresh press. Today the press is ignored and screenAlpha becomes 0.258. With the change screenAlpha becomes 1 on that frame and the flag is set. If a new part is waiting, the next frame starts its fade from -0.5. If there is none, the prompt is ready, but the button sees nothing until the finger has gone and one empty frame has passed.

Now take the same frame length during the part fade with newPartAlpha at 0, two seconds into it. Today a press leaves it at 0.004, with roughly four more seconds to go. With the change it becomes 1, Draw shows the finished gem and the tap image on that frame, and Update returns because the flag is set and currentTouch is not empty. The next separate tap reaches the button as usual.

Without any press the numbers match today's: the same increments, capped at 1, with the frame that completes the screen fade still kept from the button and the frame that completes the part fade still passed on. The one tiny difference is a fade that lands on exactly 1. The present test is a strict greater-than, so input then waits for the following frame, whereas the new check lets it through immediately. Nothing sensible can depend on that.

One combination deserves care: a press skips the screen fade, the finger lifts, and the part fade then runs out by itself. The flag is still set at that point, because it is only examined once the part fade is over. On the finishing frame there are normally no touches, so it clears and costs that one frame. If a fresh press lands on precisely that frame, it counts as a skip and is swallowed too, which is consistent with the rule that a press during a fade only ends the fade.

Tests should pin down that a press during the screen fade completes it without closing the prompt or touching the part fade, that a press during the part fade completes it, and that holding and then releasing that same finger leaves the prompt open while the next tap closes it. A touch reported only as Moved should skip nothing, and a run with no touches should still need the full 2 and 6 seconds. The comments that state those durations, and the header's description of how input is held back, need to mention the early finish or they become wrong.

@@ -2,9 +2,10 @@
  * Shows the collected gem as a full-screen prompt: an outline plus one texture per unlocked part.
  * The screen fades in over two seconds, and after that a newly unlocked part can fade in by
  * itself. The unlocked count lives in a static field loaded from SaveManager; Unlock raises it by
- * one and saves it. Update holds back input until the fades finish, then passes touches to the
- * base prompt, whose single button here covers the whole screen and is named PromptYes. Draw shows
- * the tap-to-continue image at the same points.
+ * one and saves it. A fresh press during a fade finishes that fade at once and does nothing else;
+ * Update keeps it away from the base prompt until the screen is clear of touches. Once the fades
+ * are over, touches go to the base prompt, whose single button here covers the whole screen and is
+ * named PromptYes, and Draw shows the tap-to-continue image.
  */
 using System.Linq;
 
@@ -21,10 +22,23 @@
     public class GemPrompt : Prompt
     {
         /// <summary>
-        /// Alpha gained per second; the screen fade takes 1 / 0.5 = 2 seconds.
+        /// Alpha gained per second; the screen fade takes 1 / 0.5 = 2 seconds if no press ends it.
         /// </summary>
         const float screenAlphaIncSpeed = 0.5f;
         const float newPartAlphaIncSpeed = 0.25f;
+
+        /// <summary>
+        /// The stages of the reveal, in the order they are shown.
+        /// </summary>
+        private enum RevealPhase
+        {
+            // The outline and the parts unlocked earlier fade in together.
+            ScreenFade,
+            // The newest part fades in by itself; left out when nothing new is unlocked.
+            PartFade,
+            // Everything is at full alpha and the prompt can be answered.
+            Ready
+        }
 
         internal static Vector2 gemMapPosition = new Vector2(55, 120) * TitanTale.ScaleSize;
         /// <summary>
@@ -52,14 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the alphas instead of stored, so an Unlock that comes after the screen
+        /// fade still gets its part fade.
+        /// </summary>
+        private RevealPhase CurrentPhase
+        {
+            get
+            {
+                if (screenAlpha < 1)
+                    return RevealPhase.ScreenFade;
+                if (unlockedNew && newPartAlpha < 1)
+                    return RevealPhase.PartFade;
+                return RevealPhase.Ready;
+            }
+        }
+
         Vector2 gemDrawPosition;
         bool unlockedNew = false;
         float screenAlpha;
         /// <summary>
         /// Starts at -0.5, so at 0.25 per second the new part takes (1 + 0.5) / 0.25 = 6 seconds to
-        /// reach full alpha, and its alpha is at or below zero for the first 2 of them.
+        /// reach full alpha if no press ends the fade, and its alpha is at or below zero for the
+        /// first 2 of them.
         /// </summary>
         float newPartAlpha = -screenAlphaIncSpeed;
+        /// <summary>
+        /// Set by a press that ends a fade early. While it is set no touch reaches the button, so
+        /// lifting that finger does not also answer the prompt.
+        /// </summary>
+        bool swallowTouches = false;
 
         public GemPrompt(object owner) : base(owner)
         {
@@ -83,30 +119,34 @@
         {
             // Frame time in seconds.
             float t = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-            if (screenAlpha < 1)
+            // Only a finger that has just come down counts; one that is merely held skips nothing.
+            bool pressed = currentTouch.Any(touch => touch.State == TouchLocationState.Pressed);
+            if (pressed && CurrentPhase != RevealPhase.Ready)
+                swallowTouches = true;
+
+            switch (CurrentPhase)
             {
-                screenAlpha += t * screenAlphaIncSpeed;
-                if (screenAlpha > 1)
-                    screenAlpha = 1;
-                // No button is updated while the screen fades in, so taps are ignored.
+                case RevealPhase.ScreenFade:
+                    screenAlpha = pressed ? 1 : MathHelper.Min(screenAlpha + t * screenAlphaIncSpeed, 1);
+                    // The button is not updated while the screen fades in.
+                    return;
+                case RevealPhase.PartFade:
+                    newPartAlpha = pressed ? 1 : MathHelper.Min(newPartAlpha + t * newPartAlphaIncSpeed, 1);
+                    if (newPartAlpha < 1)
+                        return;
+                    // Input resumes on the frame the new part reaches full alpha by itself.
+                    break;
+            }
+
+            if (swallowTouches)
+            {
+                // The first frame without touches is held back as well, because previousTouch can
+                // still describe the finger that has just left.
+                swallowTouches = currentTouch.Count > 0;
                 return;
             }
-            else if (unlockedNew && newPartAlpha < 1)
-            {
-                newPartAlpha += t * newPartAlphaIncSpeed;
-                if (newPartAlpha > 1)
-                {
-                    newPartAlpha = 1;
-                    // Input resumes on the frame the new part reaches full alpha; on later frames
-                    // the second test is false, so control reaches the final else.
-                    base.Update(gameTime, currentTouch, previousTouch);
-                    return;
-                }
-            }
-            else
-            {
-                base.Update(gameTime, currentTouch, previousTouch);
-            }
+
+            base.Update(gameTime, currentTouch, previousTouch);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -126,14 +166,7 @@
                 spriteBatch.Draw(TextureLibrary.Instance.GemParts.ElementAt(i), gemDrawPosition, null, Color.White * newPartAlpha, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             }
 
-            // newPartAlpha can only rise after screenAlpha reaches 1, so this test also means the
-            // screen fade has ended.
-            if (unlockedNew && newPartAlpha >= 1)
-            {
-                spriteBatch.Draw(TextureLibrary.Instance.TapToContinue, Vector2.Zero, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
-                return;
-            }
-            else if (screenAlpha >= 1 && !unlockedNew)
+            if (CurrentPhase == RevealPhase.Ready)
             {
                 spriteBatch.Draw(TextureLibrary.Instance.TapToContinue, Vector2.Zero, null, Color.White, 0, Vector2.Zero, TitanTale.ScaleSize, SpriteEffects.None, 0);
             }
